Writing usages onto a thing always replaces everything it wears, so giving it one more means the caller must first read and merge the old ones. Let a caller ask for usages to join those already worn, without disturbing their order. Existing callers should see no difference.

Write drops every existing usage word from the stamp it writes under: keep filters out each string that UsageTag.Is recognises, and only the ids passed in are encoded back. That suits a caller who holds the full set, but not one who only wants to add. If a thing wears u-a under that stamp and Write is given u-b, it ends up with u-b alone there, and u-a is lost unless the caller has read and merged beforehand. UsageZones already merges by hand in this way, filtering Read(zone) before it calls Write.

I want the merge to be an option on Write itself, off by default, because Write already decides which stamp to use, keeps the other values in it and opens the object. A separate method would either repeat that or wrap it for little gain. An optional last parameter also leaves the existing two-argument calls compiling, and for them the list handed to UsageTag.Encode is still ids, or an empty list when ids is null.

Order matters when joining. UsageCommand takes a zone's usage from UsageStamp.First, so a newcomer must not push ahead of what is already worn. I take Read(o) first and union the new ids after it, which also drops repeats. With the option on, a thing wearing u-a that is given u-b wears u-a, then u-b. Given u-a again, the union is no longer than what was read, so Write can return true before it upgrades the object or touches its XData. Null or empty ids take the same early exit, so with the option on an empty list clears nothing, whereas without it the words are still cleared.

The check for a missing stamp stays ahead of all this, so such a thing still gets false either way. A test should pin the joined order, the repeated id, the empty list with and without the option, and that a plain call still replaces. The summary comment has to describe both modes, since "exactly these usages" holds only for the default.

@@ -65,18 +65,28 @@
         }
 
         /// <summary>
-        /// The thing wears exactly these usages from now on (none clears them). False when it
-        /// carries no stamp of the suite to write them under.
+        /// The thing wears exactly these usages from now on (none clears them). With keepWorn they
+        /// join the ones it already wears instead: those stay first, in their order, and a usage
+        /// it wears already is not repeated (none changes nothing). False when it carries no
+        /// stamp of the suite to write them under.
         /// </summary>
-        public static bool Write(DBObject o, IList<string> ids)
+        public static bool Write(DBObject o, IList<string> ids, bool keepWorn = false)
         {
             string app = AppOf(o);
             if (app == null) return false;
+            IList<string> wear = ids ?? new List<string>();
+            if (keepWorn)
+            {
+                var worn = Read(o);
+                wear = worn.Union(wear).ToList();
+                // Nothing new to wear: leave the thing unopened and its stamp as it is.
+                if (wear.Count == worn.Count) return true;
+            }
             var mine = Apps(o).First(a => a.Key == app).Value;
             var keep = mine.Where(tv => !(tv.TypeCode == (short)DxfCode.ExtendedDataAsciiString && UsageTag.Is(tv.Value as string))).ToList();
             var rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, app));
             foreach (var tv in keep) rb.Add(tv);
-            foreach (var w in UsageTag.Encode(ids ?? new List<string>()))
+            foreach (var w in UsageTag.Encode(wear))
                 rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, w));
             if (!o.IsWriteEnabled) o.UpgradeOpen();
             o.XData = rb;
